The error lookup turns a single code into a single text. When a truss connection fails several checks at once, callers have to look up each code and join the texts themselves, coping with repeated codes and with the blank result an unknown code gives. Callers should be able to hand over a set of codes and get one readable text, one distinct message per line, in the order the codes were raised. Single-code lookup must stay unchanged.

Today Message takes one integer and returns one string from AISCTrussStrings through a switch. That suits a check that stops at its first failure. It does not suit a check that collects what is wrong and shows it all together, because the class has no entry point for more than one code. Each place that wants a combined text needs its own loop, and it also has to deal with what Message does for a code it has no case for: the default branch returns string.Empty, so Message(14) gives nothing to display.

That empty result is where a hand-written join goes wrong. Take the codes MustSatisfyAValidConfiguration, 14, AngleMustBeBetween30And70 and MustSatisfyAValidConfiguration again. Calling Message on each and joining with line breaks gives ERROR_SER_0000000F, a blank line, ERROR_SER_00000018, and ERROR_SER_0000000F a second time. The user sees a gap that means nothing and a repeated sentence that adds nothing, since the returned string says nothing about which member raised it. With the new Messages method the same input gives exactly two lines, the text of ERROR_SER_0000000F followed by that of ERROR_SER_00000018.

I put the loop beside Message and have it call Message for every code, so the switch remains the only mapping from code to string. Replacing the switch with a table that both methods read would also work, but it would touch every entry for no gain here. I also leave the default branch as it is: the summary documents the empty string for 14 and for negative codes, and callers probably rely on getting it instead of an exception. Messages simply treats an empty text as nothing to say.

I compare texts, not codes, when dropping repeats. A repeated code always yields a repeated text, so that case is covered, and if two different codes happen to carry the same wording in some language, the reader still sees it once. The list is searched linearly, which is fine with codes that only run from 0 to 13. Order follows the first appearance of each message, because the caller probably raises codes in the order the checks run, and sorting by number would lose that.

The parameter is an IEnumerable of int, so an array or a list a checker has been filling can be passed directly. An empty sequence, or one holding only unknown codes, gives an empty string, which matches what Message gives for one unknown code. A caller can therefore test the combined result for emptiness in the same way. The new method needs using directives for System and System.Collections.Generic, and the header comment and the summary on Message should mention how the two methods relate.

Tests should pin down the four-code example above, including the absence of a blank line and the order of the two texts. They should also check that one known code gives the same string from both methods, that reversing two codes reverses the lines, and that an empty array and an array of 14 and -1 both give an empty string. A check that Message(14) itself still returns an empty string guards the single-code behaviour.

@@ -1,7 +1,11 @@
 /*
  * Maps integer error codes 0 through 13 to message strings from AISCTrussStrings through one
- * switch in Message; a code with no case gives an empty string.
+ * switch in Message; a code with no case gives an empty string. Messages builds one text out of
+ * several codes by way of the same switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AISCTrussConnectionDesign.LanguageStrings
 {
     public static class ConnectionErrors
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Message(6) returns ERROR_JOA_00000001, the one entry whose key is outside the ERROR_SER
-        /// group. Message(14), or any negative code, returns an empty string instead of throwing.
+        /// group. Message(14), or any negative code, returns an empty string instead of throwing;
+        /// Messages relies on that to leave such codes out.
         /// </summary>
         public static string Message(int Index)
         {
@@ -51,5 +56,30 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds one text for several codes, with one message per line in the order the messages
+        /// first appear. A message that comes up again is listed once, and a code that Message does
+        /// not know adds no line. With no known code at all the result is an empty string.
+        /// </summary>
+        public static string Messages(IEnumerable<int> Indexes)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (int index in Indexes)
+            {
+                string text = Message(index);
+
+                // Compared by text, so two codes with the same wording also share one line.
+                if (string.IsNullOrEmpty(text) || lines.Contains(text))
+                {
+                    continue;
+                }
+
+                lines.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
